When the element id handed to GetGeometry belongs to a TopographySurface subregion or a Toposolid subdivision, the result is built for that part alone. Such a part follows the shape of the topography it lies on, so a tool that edits topography ends up aimed at the wrong element. Picking a subregion or subdivision should give the topography that hosts it. If the host cannot be found, the picked element should still be used as it is today. Ordinary surfaces and toposolids, an invalid id, unsupported elements and building from points should all behave as they do now.

GetGeometry with an element id does two things today: it asks ChooseSnapFunction for a factory, then calls CreateFromElementId on that factory with the very id the caller passed. Unless the id is invalid, the choice rests only on the class of the element that document.GetElement returns. Nothing asks whether the element is a whole topography or only a part of one.

That matters because Revit uses the same classes for both. A site subregion is itself a TopographySurface, with IsSiteSubRegion set, and a subdivision is itself a Toposolid, with HostTopoId pointing at the toposolid it was made on. Both pass the type checks, so the code treats them as full targets. Their shape follows the host, so for editing the host is the element that counts.

Take a subregion with id 5001 on a surface with id 4000. Under the present lines the lookup returns a TopographySurface, topographySnapFunctionTopographySurface is chosen, and it receives 5001. With the new lines the element is first resolved to its host, the same factory is chosen, and it receives 4000. A subdivision 7002 on toposolid 7000 goes the same way: today the Toposolid factory gets 7002, afterwards it gets 7000.

I want this step in the resolver and not in the two factories. The factories turn a given id into an element, while deciding which element is meant is what this class is for. Doing it in each factory would split one rule over two places, and other code that uses a factory directly with a part's id, if there is any, would probably be surprised by the redirection.

The smallest version would map one id to another and leave ChooseSnapFunction alone. That fetches the element once to find the host and again to choose the factory. I prefer to fetch the picked element once, resolve it to a target element, and let ChooseSnapFunction take that element. It then becomes a plain decision on type, and the id passed to the factory is target.Id, so the choice and the id cannot drift apart.

The invalid id needs care in this arrangement. At present ChooseSnapFunction handles it by returning ChooseDefaultSnapFunction, and the factory is called with the invalid id. Since the method will receive an element, that check moves up into GetGeometry. It still calls the default factory with the same id, and the conditional call keeps a null result if that factory was never supplied, as the null check does today.

There is a trap in working with host ids: an invalid host id must never reach that default branch, or a broken surface subregion would be handed to the Toposolid factory. Because the invalid check looks only at the id the caller passed, and the host is looked up separately, this cannot happen. The Toposolid lookup returns null straight away when HostTopoId is invalid, which is also how an ordinary toposolid is recognised.

When a part reports a host but the lookup gives nothing, or gives an element of another class, the safe answer is what happens now: use the part itself. Each FindHost overload casts with as and yields null in that case, and ResolveTarget falls back to the picked element. Demanding a host of the same class also means a subregion can only lead to a TopographySurface and a subdivision only to a Toposolid, so the factory is the same one as before the resolution.

An id that points to no element stays harmless. ResolveTarget gets null, its switch lands in the default case and hands null back, ChooseSnapFunction finds no matching type, and GetGeometry returns null before target.Id is read. A wall behaves likewise: it is passed through unchanged and gives null, as the summary on ChooseSnapFunction already promises.

I follow the host only one level. As far as I know Revit does not put a subregion on another subregion or a subdivision on another subdivision, so a loop would cover a case that should not arise and would bring its own question of when to stop. The summary on ResolveTarget states the limit, so anyone who meets nesting later knows where to look.

Callers will notice one difference: for a part, the returned ITopographyElement describes the host, so any id read from it no longer matches the picked id. That is the point of the request, but it still has to be checked whether some calling code compares the two, for instance to highlight the selection. The overload that takes points has an explicit kind and no element, so there is nothing to resolve there. The header comment and the summary on GetGeometry should both say that a part stands for its host.

Tests need a Revit document, or factories that record the id they are given. They should pin down that a subregion and a subdivision each pass the host id to the factory of their own class, and that an ordinary surface and an ordinary toposolid pass their own id. They should also hold that the invalid id still goes to the Toposolid factory unchanged, and that both a wall and an id with no element give null without any factory being called.

@@ -2,7 +2,9 @@
  * Picks which topography factory to use and asks it to build a topography element, either from an
  * existing element id or from a set of points with an explicit kind. The two constructor-supplied
  * factories cover TopographySurface and Toposolid. Each GetGeometry overload picks one of them
- * first, and returns null without calling any factory when none applies.
+ * first, and returns null without calling any factory when none applies. The element id of a
+ * subregion or a subdivision stands for its host topography, because such a part follows the
+ * shape of its host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,27 @@
     }
 
     /// <summary>
-    /// An invalid element id still yields a result, built by the Toposolid factory, while an
+    /// An invalid element id still yields a result, built by the Toposolid factory. A subregion
+    /// or a subdivision yields its host topography, or itself when the host cannot be found. An
     /// element of any other unlisted type yields null.
     /// </summary>
     public ITopographyElement GetGeometry(Document document, ElementId elementId)
     {
-        var result = ChooseSnapFunction(document, elementId);
+        if (elementId.Equals(ElementId.InvalidElementId))
+        {
+            return ChooseDefaultSnapFunction()?
+                .CreateFromElementId(document, elementId);
+        }
+
+        var target = ResolveTarget(document, document.GetElement(elementId));
+        var result = ChooseSnapFunction(target);
         if (result is null)
         {
             return null;
         }
 
         var topographySnapFunction = result
-            .CreateFromElementId(document, elementId);
+            .CreateFromElementId(document, target.Id);
         return topographySnapFunction;
     }
 
@@ -78,14 +88,8 @@
     /// An element that is neither a TopographySurface nor a Toposolid, including a null lookup
     /// result, gives null.
     /// </summary>
-    private ITopographyFactory ChooseSnapFunction(Document document, ElementId elementId)
+    private ITopographyFactory ChooseSnapFunction(Element element)
     {
-        if (elementId.Equals(ElementId.InvalidElementId))
-        {
-            return ChooseDefaultSnapFunction();
-        }
-        
-        var element = document.GetElement(elementId);
         if (element is TopographySurface)
         {
             return topographySnapFunctionTopographySurface;
@@ -99,6 +103,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the topography that owns the shape of the element: the host for a subregion or a
+    /// subdivision, the element itself for anything else. Only one level is followed.
+    /// </summary>
+    private static Element ResolveTarget(Document document, Element element)
+    {
+        switch (element)
+        {
+            case TopographySurface surface:
+                return FindHost(document, surface) ?? surface;
+            case Toposolid toposolid:
+                return FindHost(document, toposolid) ?? toposolid;
+            default:
+                return element;
+        }
+    }
+
+    /// <summary>
+    /// Null when the surface is not a subregion or its host is not a TopographySurface.
+    /// </summary>
+    private static TopographySurface FindHost(Document document, TopographySurface surface)
+    {
+        if (!surface.IsSiteSubRegion)
+        {
+            return null;
+        }
+
+        return document.GetElement(surface.AsSiteSubRegion().HostId) as TopographySurface;
+    }
+
+    /// <summary>
+    /// Null when the toposolid is not a subdivision or its host is not a Toposolid.
+    /// </summary>
+    private static Toposolid FindHost(Document document, Toposolid toposolid)
+    {
+        var hostId = toposolid.HostTopoId;
+        if (hostId.Equals(ElementId.InvalidElementId))
+        {
+            return null;
+        }
+
+        return document.GetElement(hostId) as Toposolid;
+    }
+
     private ITopographyFactory ChooseDefaultSnapFunction()
     {
         return topographySnapFunctionToposolid;
